The end-of-round checks are thin. The win test reaches the goal only at 3 seconds and leaves only with Return. The game-over test leaves only with a click. Both check the pause with a single one-second run, so a pause that came too early would still pass. No test checks that a paused round stays frozen, or that the win and game-over panels never show together. Loading scene 0 and the logo's any-input rule are each tried once. A missed click is never shown to leave the next button press working. These gaps should be covered so that timing and input regressions are caught.

The two G11 tests are where the round ends. The win test runs 3 seconds, sets GameManager.Score to gm.GoalScore, runs 0.04 seconds, and then asserts the win panel, the cost-time panel and the text "3". It then asserts that the time scale is still 1, runs one more second, asserts 0, sends "key Return" and expects scene 0. The game-over test loops over the two endings, no points and no time. It asserts the game-over panel and the hidden touch controls, then runs one second, asserts the pause, sends "click 10 10" and expects scene 1.

The file's header says durations fall just before and just after a threshold, so that a change in a script's wait shows up in the asserts. G1 and G4 work that way. G11's pause does not: Engine.Run(1) runs in one go and only the end state is checked. If the end screens paused after 0.3 seconds instead of one, both G11 tests would still pass. I want the pause bracketed the way G1 brackets the logo load, with 0.9 seconds that leave the time scale at 1 and then 0.1 seconds that make it 0. The total stays one second, as before.

The bounds need checking for each ending. In the win case the score is set at a whole second t, and the panel appears somewhere in the next 0.04 seconds, so the pause lands between t+1 and t+1.04. After the 0.04 run and the 0.9 run the clock stands at t+0.94, which is before any possible pause. After the further 0.1 it stands at t+1.04, which is at or past the latest one. For game over by clock, the panel appears after 0.48 and by 0.54, so the pause falls between 1.48 and 1.54. The checks land at 1.44 and 1.54, and 1.54 is exactly where the present test already asserts 0. For game over by score, the panel appears within the first 0.06 seconds. The checks land at 0.96 and 1.06, again on the right sides. So the split only sharpens the tests and loosens nothing.

The same three endings should also show that the pause holds. Once the time scale is 0, nothing but input should lift it. Another second of Engine.Run should leave Time.timeScale at 0 and the lift where it was. Engine.Run probably counts real rather than scaled time, since the current test already runs through the moment of the pause and returns. So running a paused second is safe. The lift moves on scaled time, probably in its update and physics steps, and should not move at all. The win case checks the cost-time text again after that second, because the frozen clock should not change it. The panel itself must also still be active when the input arrives.

These pause checks are identical for the win panel and the game-over panel. I put them in one private static helper in the class, rather than copying five asserts into two places. The existing helpers from World, such as Near, are used the same way. The helper takes no arguments and reads lift_controller.Instance itself, as the tests already do after Game().

The win test reaches the goal at only one time, so "3" could also come from a hard-coded or wrongly scaled value. I loop over goals reached at 1, 2 and 3 seconds, calling Game() on each pass, as the header asks for loops. The expected text is the number of whole seconds, because the present case shows 3.04 seconds displayed as "3". That rules out rounding up, and both flooring and rounding give "1" for 1.04 and "2" for 2.04. I keep the goal times at or below the 3 seconds the current test already uses. That keeps them clear of the round clock, whose default must probably exceed 3.04 for the present test to pass. It also avoids the hand-control change at about 5 seconds seen in G4. Take the pass at 2 seconds. Today nothing checks it. With the loop, the text must read "2", where any code that always reported the first round's time would fail. Before the score is set, the win panel must be inactive, so the assert after the 0.04 run is really caused by reaching the goal.

Both end screens should be left with either a key or a click. G2's name and its two commands show that the logo accepts any key or mouse button. The game-over test's name says a key leaves it, yet it sends a click, which suggests the screen reacts to any input. Each win pass therefore uses a different input: "key Return", "click 10 10" and "key A". The game-over test gets an inner loop over "key Return" and "click 10 10" inside its byClock loop, so every ending is left with both kinds. Both test names change from "a key" to "a key or click". Test names are not referred to from elsewhere, so renaming is safe.

The two panels should also exclude each other. In the win passes the game-over panel must be inactive, and in the game-over passes the win panel must be inactive. Nothing checks this today, so a script that turned on both would pass.

G1 asserts only after Engine.Frame that the time scale is 1 and the best score is 0. Its own comment says LoadScene only records the index. If the reset happened inside LoadScene itself, the test would still pass, and the comment would be wrong. Asserting 0 and 900 right after LoadScene, before the frame, proves the reset comes from the loaded scene. The comment moves to match.

G2 tries one key and one click. I add "key Return" and "click 400 300". The centre point matters because in the game scene it is known to hit nothing, and on the logo it must still count as a mouse button. The comment about passes not carrying over is reworded for four passes.

In G3, the test for a click that hits nothing stops after showing that nothing changed. The neighbouring test shows a one-second hold after each change of destination. A missed click must not count as a change and start that hold. So right after the miss, "click level4_logo" must set DestFloorNum to 3 and hide the guide, exactly as in the main G3 test. If the miss started the hold, DestFloorNum would stay 0 and the test would fail.

The file header gets one sentence saying that end screens are left with both a key and a click. The existing sentence about the thresholds stays as it is. No assert is dropped or widened. Every old check still stands, and the pass that reaches the goal at 3 seconds with "click 10 10" still asserts "3".

I use nothing new: Game, Fresh, Near, Engine.Run, Program.Command, GameManager members and lift_controller.Instance are all used in this file already. int.ToString comes from the standard library. No import changes.

@@ -4,7 +4,8 @@
  * the lift, the game manager, the camera, Time.timeScale and SceneManager.activeSceneIndex. Static
  * values such as Time.timeScale, PlayerPrefs and GameManager.Score persist between steps, so tests
  * that loop start each pass again with Fresh or Game. Most durations are picked to fall just
- * before and just after a threshold, so a change in a script's wait moves these asserts.
+ * before and just after a threshold, so a change in a script's wait moves these asserts. End
+ * screens are left once with a key and once with a click, since either input is meant to work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,10 @@
         PlayerPrefs.SetInt("BestScoreRecord", 900);
         Time.timeScale = 0;
         SceneManager.LoadScene(0);
-        // One frame applies the pending load, because LoadScene only records the index.
+        // LoadScene only records the index, so before the next frame neither value is reset yet.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(900, PlayerPrefs.GetInt("BestScoreRecord"));
+        // One frame applies the pending load.
         Engine.Frame();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("BestScoreRecord"));
@@ -43,9 +47,9 @@
     [Fact]
     public void G2_Logo_loads_the_game_on_any_key_or_mouse_button()
     {
-        // Each command gets a fresh scene, so the first pass's load of scene 2 does not carry into
-        // the second pass.
-        foreach (string command in new[] { "key A", "click 10 10" })
+        // Each command gets a fresh scene, so one pass's load of scene 2 does not carry into the
+        // next pass. The screen centre is included because on the logo any click counts.
+        foreach (string command in new[] { "key A", "click 10 10", "key Return", "click 400 300" })
         {
             Fresh();
             Scenes.Register();
@@ -109,6 +113,11 @@
         Assert.True(lift.NewPlayer_Guide.activeSelf);
         Assert.False(NpcBorn_manager.instance.CouldBornNpc);
         Assert.False(lift.Sound_PressFloorNum.isPlaying);
+        // A missed click is not a change, so it starts no one-second hold and a button pressed
+        // straight after it is taken at once.
+        Program.Command("click level4_logo");
+        Assert.Equal(3, lift.DestFloorNum);
+        Assert.False(lift.NewPlayer_Guide.activeSelf);
     }
 
     [Fact]
@@ -195,52 +204,66 @@
     }
 
     [Fact]
-    public void G11_Reaching_the_goal_shows_the_win_panel_pauses_and_a_key_loads_scene_0()
-    {
-        Game();
-        GameManager gm = GameManager.instance;
-        // With the goal reached at about 3 s, the cost time shows 3; the pause comes a second
-        // after the win panel.
-        Engine.Run(3);
-        GameManager.Score = gm.GoalScore;
-        Engine.Run(0.04f);
-        Assert.True(gm.win_UI.activeSelf);
-        Assert.True(gm.CostTime_UI.activeSelf);
-        Assert.Equal("3", gm.CostTime_UI.GetComponent<Text>().text);
-        Assert.Equal(1, Time.timeScale);
-        Engine.Run(1);
-        Assert.Equal(0, Time.timeScale);
-        Program.Command("key Return");
-        Assert.Equal(0, SceneManager.activeSceneIndex);
-    }
-
-    [Fact]
-    public void G11_No_points_or_no_time_shows_game_over_pauses_a_second_later_and_a_key_loads_scene_1()
-    {
-        foreach (bool byClock in new[] { false, true })
+    public void G11_Reaching_the_goal_shows_the_win_panel_pauses_and_a_key_or_click_loads_scene_0()
+    {
+        // Each pass reaches the goal at a different whole second and leaves with a different
+        // input, so the cost time and the exit are each checked more than once.
+        int[] goalSeconds = { 1, 2, 3 };
+        string[] commands = { "key Return", "key A", "click 10 10" };
+        for (int i = 0; i < goalSeconds.Length; i++)
         {
             Game();
             GameManager gm = GameManager.instance;
-            if (byClock)
+            // With the goal reached just after a whole second, the cost time shows that second;
+            // the pause comes a second after the win panel.
+            Engine.Run(goalSeconds[i]);
+            Assert.False(gm.win_UI.activeSelf);
+            GameManager.Score = gm.GoalScore;
+            Engine.Run(0.04f);
+            Assert.True(gm.win_UI.activeSelf);
+            Assert.False(gm.gameover_UI.activeSelf);
+            Assert.True(gm.CostTime_UI.activeSelf);
+            Assert.Equal(goalSeconds[i].ToString(), gm.CostTime_UI.GetComponent<Text>().text);
+            PausesASecondLaterAndStaysPaused();
+            // The frozen clock leaves the shown cost time and the panel as they were.
+            Assert.True(gm.win_UI.activeSelf);
+            Assert.Equal(goalSeconds[i].ToString(), gm.CostTime_UI.GetComponent<Text>().text);
+            Program.Command(commands[i]);
+            Assert.Equal(0, SceneManager.activeSceneIndex);
+        }
+    }
+
+    [Fact]
+    public void G11_No_points_or_no_time_shows_game_over_pauses_a_second_later_and_a_key_or_click_loads_scene_1()
+    {
+        // Both endings are left once with a key and once with a click, each from a fresh game.
+        foreach (bool byClock in new[] { false, true })
+        {
+            foreach (string command in new[] { "key Return", "click 10 10" })
             {
-                // By clock the round ends between 0.48 s and 0.54 s; otherwise a score of 0 ends
-                // it within the next 0.06 s.
-                gm.RoundTime = 0.5f;
-                Engine.Run(0.48f);
-                Assert.False(gm.gameover_UI.activeSelf);
+                Game();
+                GameManager gm = GameManager.instance;
+                if (byClock)
+                {
+                    // By clock the round ends between 0.48 s and 0.54 s; otherwise a score of 0
+                    // ends it within the next 0.06 s.
+                    gm.RoundTime = 0.5f;
+                    Engine.Run(0.48f);
+                    Assert.False(gm.gameover_UI.activeSelf);
+                }
+                else
+                {
+                    GameManager.Score = 0;
+                }
+                Engine.Run(0.06f);
+                Assert.True(gm.gameover_UI.activeSelf);
+                Assert.False(gm.win_UI.activeSelf);
+                Assert.False(gm.EasyTouch_UI_part.activeSelf);
+                PausesASecondLaterAndStaysPaused();
+                Assert.True(gm.gameover_UI.activeSelf);
+                Program.Command(command);
+                Assert.Equal(1, SceneManager.activeSceneIndex);
             }
-            else
-            {
-                GameManager.Score = 0;
-            }
-            Engine.Run(0.06f);
-            Assert.True(gm.gameover_UI.activeSelf);
-            Assert.False(gm.EasyTouch_UI_part.activeSelf);
-            Assert.Equal(1, Time.timeScale);
-            Engine.Run(1);
-            Assert.Equal(0, Time.timeScale);
-            Program.Command("click 10 10");
-            Assert.Equal(1, SceneManager.activeSceneIndex);
         }
     }
 
@@ -274,4 +297,24 @@
         Engine.Frame();
         Assert.Equal(10, cam.orthographicSize, 4);
     }
+
+    /// <summary>
+    /// Checks that an end screen keeps the game running for just under a second, pauses by the
+    /// end of that second and then stays paused with the lift frozen until input arrives.
+    /// </summary>
+    private static void PausesASecondLaterAndStaysPaused()
+    {
+        // 0.9 s and then 0.1 s bracket the one-second wait after the end screen appears.
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(0.9f);
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(0.1f);
+        Assert.Equal(0, Time.timeScale);
+        // Nothing but input lifts the pause, so another second changes neither the time scale
+        // nor the lift's position.
+        Vector3 at = lift_controller.Instance.transform.position;
+        Engine.Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Near(at, lift_controller.Instance.transform.position);
+    }
 }
